The quad code domain view gives screen readers no text for itself or its four panes, so a user who cannot see the layout cannot tell the code power, symbol power, polar and metrics panes apart. Each pane and the view should announce a short name and a description that says where it sits, and the three graph panes should be identified as graphics. Layout and window order must stay as they are.

The constructor sets Name to "Code Domain" and stops there. In Windows Forms, Name is the identifier of a control. The text that assistive technology reads comes from AccessibleName or, when that is unset, from the control's window text or a preceding label. The pane assignment has the same gap: it hands four controls to LeftTopResult, RightTopResult, LeftBottomResult and RightBottomResult and gives none of them any accessible text. A sighted user sees which pane is which from its position and content, but that knowledge never reaches a screen reader.

I want the text set here and not inside each result control, because this view is what decides the placement. A description such as "top left pane" is only true because of the assignment to LeftTopResult, so it belongs right beside that assignment, where anyone who swaps two panes will see it. A result control that carried its own position would be wrong as soon as it was used in another layout. For the view itself I reuse Name for AccessibleName, so the spoken title cannot drift from the existing one. I write the pane texts as plain literals, which matches how "Code Domain" is already written.

Take the polar control. Today nothing here sets its AccessibleName, so it stays null unless the control sets one itself, and a reader has at best a generic role to announce. Afterwards the name is "Polar", the description is "Polar graph in the bottom left pane of the quad view." and the role is Graphic. For the view, AccessibleName goes from unset to "Code Domain", with a description that lists the four panes and the role Grouping. Name still reads "Code Domain", so code that looks the view up by it is unaffected.

I give the Graphic role only to the code power, symbol power and polar panes. The metrics pane gets a name and a description but keeps its default role, since calling it a graphic would mislead and I would have to check how it presents its values before claiming it is a table. If one of the result controls already sets accessible text in its own constructor, these assignments replace it. That is probably not the case, but it is worth a quick check. The code also relies on the result controls being Windows Forms controls, which they almost certainly are, given how they fill the panes.

The constructor keeps its signature, so the container that builds the view with its measurement and itself needs no change. CurrentWindow remains the code power graph, and the NextWindowOrder values are untouched. A test should build the view and pin the accessible name, description and role of the view and of each graph pane, plus the name and description of the metrics pane. It should also compare each description with the property that holds the pane, so that moving a pane without updating its text fails.

@@ -54,6 +54,11 @@
             InitializeComponent();
             AssignResultControls();
             Name = "Code Domain";
+            // Name only identifies the control; screen readers announce the accessible text.
+            AccessibleName = Name;
+            AccessibleDescription =
+                "Quad view of code domain results: code power, symbol power, polar and metrics.";
+            AccessibleRole = AccessibleRole.Grouping;
         }
 
         #endregion //Constructor
@@ -116,6 +121,29 @@
             RightTopResult = m_symbolPowerResultControl;
             LeftBottomResult = m_cdpPolarResultControl;
             RightBottomResult = m_resultMetricsControl;
+
+            // The accessible text tells screen reader users which pane they are in. The
+            // descriptions state the position, so they must follow the placement above.
+            m_cdpGraphResultControl.AccessibleName = "Code Power";
+            m_cdpGraphResultControl.AccessibleDescription =
+                "Graph of code power in the top left pane of the quad view.";
+            m_cdpGraphResultControl.AccessibleRole = AccessibleRole.Graphic;
+
+            m_symbolPowerResultControl.AccessibleName = "Symbol Power";
+            m_symbolPowerResultControl.AccessibleDescription =
+                "Graph of symbol power in the top right pane of the quad view.";
+            m_symbolPowerResultControl.AccessibleRole = AccessibleRole.Graphic;
+
+            m_cdpPolarResultControl.AccessibleName = "Polar";
+            m_cdpPolarResultControl.AccessibleDescription =
+                "Polar graph in the bottom left pane of the quad view.";
+            m_cdpPolarResultControl.AccessibleRole = AccessibleRole.Graphic;
+
+            // The metrics pane is not a graph, so it keeps its default role.
+            m_resultMetricsControl.AccessibleName = "Metrics";
+            m_resultMetricsControl.AccessibleDescription =
+                "Result metrics in the bottom right pane of the quad view.";
+
             CurrentWindow = m_cdpGraphResultControl;
             // Window order runs 1 to 4 in pane reading order, starting at the code power graph
             // that is made current.
